The drag trigger is strictly one-shot. Once the watched object leaves the box around its start position, the renderers fade to the end colour and stay that way for the life of the component. Putting the object back does nothing. That does not suit scenes where an object is dragged away and returned repeatedly.

I want an opt-in mode that is off by default. In this mode, returning the object inside the box fades the renderers back to the start colour after the same delay. The trigger then re-arms so a later drag fades again. A reversal part way through a fade should continue from the current colour rather than jumping. With the mode off, behaviour must stay exactly as it is today.

Today Update calls CheckPos only while hasMoved is false. CheckPos is a chain of six else-if branches, each comparing one axis of moveObj against startPos plus or minus threshold, and every branch does the same thing: it starts FadeColorTrue2. That coroutine sets hasMoved to true at once, so the watch stops for good. After delay it starts Fade, which raises the fade flag, takes the time stamp and later drops the flag again. LateUpdate blends startColor to endColor while the flag is up. Nothing ever clears hasMoved, so the effect can happen once per component lifetime.

What I want is a reverse path. It should be opt-in through a public bool named rearm, because it is set in the inspector and users need to know its name. It defaults to false, so existing scenes and the drag tests keep their one-shot behaviour. When rearm is set and the trigger has fired, Update also asks each frame whether moveObj is back inside the box. If it is, a second coroutine, FadeColorFalse, clears hasMoved and cancels any pending forward trigger or running fade. After the same delay it runs Fade again, this time toward startColor. Clearing hasMoved puts Update back on CheckPos, so a fresh drag fires FadeColorTrue2 again, and that coroutine in turn cancels a pending FadeColorFalse.

To answer "is it outside" from two places, I pull the axis test out of CheckPos into a bool method, OutOfRange. CheckPos then reduces to starting FadeColorTrue2 when OutOfRange is true. I keep the six comparisons exactly as written, joined by ||. I could rewrite them as Mathf.Abs of the difference against threshold. That form is algebraically the same, but it rounds differently in floating point right at the boundary. I have no reason to move the edge, so I keep the existing inequalities. The strict comparisons mean a position exactly on the box edge counts as inside. That holds both for the forward trigger, as today, and for the return check.

The colour direction can no longer be hard-wired in LateUpdate. Two fields, fadeFrom and fadeTo, hold the current blend endpoints, and LateUpdate lerps between them. I initialise them in Awake to startColor and endColor so that a fade flag raised before any trigger still paints what it used to. FadeColorTrue2 sets fadeTo to endColor and FadeColorFalse sets it to startColor.

Reversal mid-blend matters. Take lerpSpeed 1 and delay 0. Suppose the object is dragged out and, half a second after the stamp, dragged back. The renderers are at the midpoint of white and black, roughly grey 0.5. If the reverse fade blended from endColor, the tint would snap to black and then climb back, which looks like a glitch. So LateUpdate computes the lerped colour once per frame, stores it as lastColor, marks colorTouched, and applies that one value to every renderer. Computing it once instead of per renderer gives the same result, since every renderer gets the same input. Both coroutines then start from lastColor when a colour has been applied, and from startColor when none has. In the example, the reverse fade runs from grey 0.5 to white, and on the timed blend it reaches white one second after its own stamp.

The colorTouched guard is what keeps the default path identical. With rearm off, FadeColorTrue2 runs exactly once, before LateUpdate has ever applied a colour, so fadeFrom is startColor and fadeTo is endColor. That is the same blend as now. Taking lastColor unconditionally would have started from a zero colour on the first run.

When one direction interrupts the other, the running Fade is stopped. Fade is what would have cleared the flag, so whoever stops it must clear it too. Otherwise LateUpdate would keep lerping during the new delay with the new endpoints but the old stamp. Both coroutines therefore call FadeFalse right after StopCoroutine("Fade"). During the delay the renderers hold whatever colour they last received, because LateUpdate writes nothing while the flag is down. That is the natural "pause, then fade back" look. On the first forward trigger the flag is already false, so calling FadeFalse there changes nothing. The drag tests check that fade is false before the drag, true after it, and false again after the hold, and all three still hold.

StopCoroutine with a string only stops coroutines that were started with the same string. That is consistent here because every start in the class uses the string form, and the new one follows suit. FadeColorFalse can be private, as Fade is, since string starts resolve private methods too. It does not re-enter every frame: it clears hasMoved immediately, so the next Update goes through CheckPos instead of the return branch.

There are a few edge cases. If the object comes back while FadeColorTrue2 is still waiting out the delay, no colour has been touched yet, so the reverse blend goes from startColor to startColor. Fade still raises and lowers the flag for its hold period, which is harmless. If the object bounces out again during FadeColorFalse's delay, FadeColorTrue2 cancels it and blends from wherever the colour stopped. Because Fade keeps its 1 / lerpSpeed + 1 hold, the flag timing per leg is unchanged. With lerpSpeed 0.5 each leg keeps fade true for three seconds.

The header comment says the trigger fires once. That is now true only by default, so I rewrite it to describe the rearm mode and the continue-from-current-colour rule. The comment in CheckPos walked through the else-if chain: a moveObj x of 0.15 with threshold 0.1 fails the first check and passes the second. That chain is gone, so I restate the example on OutOfRange: 0.15 is out of range, and 0.05 on every axis is in. LateUpdate's comment said every renderer holds endColor from one second on. With lerpSpeed 1 it now holds fadeTo, whichever direction is running.

Tests should pin down several things. With rearm off, dragging out and back leaves the tint at endColor and fade stays false after the hold. With rearm on, dragging back after the forward fade ends brings the tint to startColor one second after the reverse stamp at lerpSpeed 1. A second drag then fades to endColor again. Reversing at the half-second mark should first apply a colour close to the midpoint, not endColor. The first forward leg should start at startColor even when lastColor has never been written.

@@ -1,8 +1,11 @@
 /*
  * Watches moveObj until it leaves a box of plus or minus threshold around startPos on any axis.
- * After delay, it then fades _TintColor on every renderer in rend. The trigger fires once:
- * FadeColorTrue2 sets hasMoved right away, which stops Update from calling CheckPos again. The
- * blend is timed from the stamp Fade takes, with no separate frame timer.
+ * After delay, it then fades _TintColor on every renderer in rend. By default the trigger fires
+ * once: FadeColorTrue2 sets hasMoved right away, which stops Update from calling CheckPos again.
+ * With rearm set, moveObj coming back inside the box fades the renderers back to startColor after
+ * the same delay, and the trigger can fire again. Each fade starts from the colour last applied,
+ * so a reversal part way through does not jump. The blend is timed from the stamp Fade takes,
+ * with no separate frame timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
     public float delay;
     float currentTime;
     public bool fade;
+    public bool rearm;
+
+    Color fadeFrom;
+    Color fadeTo;
+    Color lastColor;
+    bool colorTouched;
+
+    void Awake()
+    {
+        fadeFrom = startColor;
+        fadeTo = endColor;
+    }
 
     void TimeStamp()
     {
@@ -36,17 +51,24 @@
         {
             CheckPos();
         }
+        else if (rearm && !OutOfRange())
+        {
+            StartCoroutine("FadeColorFalse");
+        }
     }
 
     void LateUpdate()
     {
         if (fade)
         {
+            // With lerpSpeed 1, half a second after the stamp gives a fraction of 0.5.
+            // Color.Lerp clamps, so from 1 second on every renderer holds fadeTo.
+            Color c = Color.Lerp(fadeFrom, fadeTo, (Time.time - currentTime) * lerpSpeed);
+            lastColor = c;
+            colorTouched = true;
 			for(int i = 0; i < rend.Length; i++)
 			{
-                // With lerpSpeed 1, half a second after the stamp gives a fraction of 0.5.
-                // Color.Lerp clamps, so from 1 second on every renderer holds endColor.
-                rend[i].material.SetColor("_TintColor", Color.Lerp(startColor, endColor, (Time.time - currentTime) * lerpSpeed));
+                rend[i].material.SetColor("_TintColor", c);
 			}
         }
     }
@@ -54,7 +76,23 @@
     public IEnumerator FadeColorTrue2()
     {
         hasMoved = true;
+        StopCoroutine("FadeColorFalse");
         StopCoroutine("Fade");
+        FadeFalse();
+        fadeFrom = colorTouched ? lastColor : startColor;
+        fadeTo = endColor;
+        yield return new WaitForSeconds(delay);
+        StartCoroutine("Fade");
+    }
+
+    IEnumerator FadeColorFalse()
+    {
+        hasMoved = false;
+        StopCoroutine("FadeColorTrue2");
+        StopCoroutine("Fade");
+        FadeFalse();
+        fadeFrom = colorTouched ? lastColor : startColor;
+        fadeTo = startColor;
         yield return new WaitForSeconds(delay);
         StartCoroutine("Fade");
     }
@@ -76,32 +114,20 @@
 
     void CheckPos()
     {
-        // Only the first out-of-range check takes a branch. With threshold 0.1 and startPos x 0, a
-        // moveObj x of 0.15 fails this check and passes the next one, which starts the fade.
-        if(moveObj.position.x < startPos.position.x - threshold)
+        if (OutOfRange())
         {
             StartCoroutine("FadeColorTrue2");
         }
-        else if(moveObj.position.x > startPos.position.x + threshold)
-        {
-            StartCoroutine("FadeColorTrue2");
-        }
-        else if (moveObj.position.y < startPos.position.y - threshold)
-        {
-            StartCoroutine("FadeColorTrue2");
-        }
-        else if (moveObj.position.y > startPos.position.y + threshold)
-        {
-            StartCoroutine("FadeColorTrue2");
-        }
-        else if (moveObj.position.z < startPos.position.z - threshold)
-        {
-            StartCoroutine("FadeColorTrue2");
-        }
-        else if (moveObj.position.z > startPos.position.z + threshold)
-        {
-            StartCoroutine("FadeColorTrue2");
-        }
+    }
 
+    bool OutOfRange()
+    {
+        // With threshold 0.1 and startPos x 0, a moveObj x of 0.15 is out of range, while 0.05 on
+        // every axis is inside. A position exactly on the edge counts as inside.
+        Vector3 p = moveObj.position;
+        Vector3 s = startPos.position;
+        return p.x < s.x - threshold || p.x > s.x + threshold
+            || p.y < s.y - threshold || p.y > s.y + threshold
+            || p.z < s.z - threshold || p.z > s.z + threshold;
     }
 }
